The bingos rewards popup gives one row per winning board, but it never says what the round was worth altogether. A player who wins on several boards has to add the rows up, and the rows can mix credits with coins, so the sum is not obvious.

When more than one board wins, the popup should also be able to show the total credits and the total coins, as two separate amounts. A total of zero should not appear, and neither should totals for a single bingo. Layouts without room for totals must keep working as they do now.

The popup walks over the boards, and for each one where getGotWin is true it fills the next row and moves boardCounter on. The amount for a row lives in the local winnings, goes into that row's winningsLabel as text, and is then forgotten. Nothing adds the amounts together, so the player sees the parts and never the whole. With one winner that is fine, because the row is the whole. With two or more, the player is left to do the sum.

The sum is not a plain one either. The branch on winnings decides which currency the row is in: above 0 the row gets the credit_fx sprite and keeps the payout, otherwise it gets coin_fx and winnings is replaced by PAYOUT_COIN times the card cost. After that branch the same int holds either credits or coins, and only the sprite tells them apart. One running sum taken after the branch would add credits to coins and print a number that means nothing. I therefore want two sums, each increased inside its own branch, where the currency is known for certain.

Take three winning boards with a card cost of 2, and suppose the payouts come out as 40, 0 and 25 and PAYOUT_COIN is 5. Today the rows read 40, 10 and 25, with the middle one carrying the coin sprite, and that is all the player gets. With the two sums, creditsWon ends at 65 and coinsWon at 10, and the popup can show both beneath the same three rows. The rows themselves keep their texts and sprites, since I only read winnings after it has its final value in each branch.

Now suppose only one board wins and pays 40. The row says 40, and a total line saying 40 again is noise. So I show totals only when boardCounter is above 1 after the loop. I prefer boardCounter to the stored totalBingos for this test, because totalBingos is handed in from outside through initialize, while boardCounter counts exactly the rows that went into the sums. If the two ever disagreed, the totals would still match the rows on the screen.

A total can also be zero with several winners: if every board pays credits, coinsWon stays 0. A line reading 0 coins tells the player nothing, so a line appears only when its amount is above 0. I can express both rules through one small helper that takes a line and an amount, and pass it 0 when there is a single winner. The helper must switch the line off as well as on, because OnEnable runs showBingosRewards each time the popup is enabled, and a line left active from a round with three winners would otherwise show a stale number in a round with one. The sums are locals, so they start at 0 on every redraw.

On the layout side, the rows already follow a pattern: a serializable group of references with a parent object that gets switched on. A total line needs only a parent and a label, since its currency never changes and its icon can be set once in the layout. Reusing BingoRewardStats would drag along a ballsLabel that has no meaning for a total, so a small group of its own is clearer. I could instead append the totals to the headline, but that would need new localized wording and would change a text that every layout shows today.

Existing layouts have nothing assigned to these new references. The helper therefore treats an empty parent as the layout opting out and returns before it touches the label. I also give both fields an instance where they are declared, so that reading parent is safe even if the component is created from code. Until someone places the lines in the layout and assigns them, the popup looks as it does now; that assignment is the one step outside this class.

Callers should notice nothing. Game fetches the window, calls initialize with the bingo count and queues the window's game object, and none of that changes. The existing rule that there must be at least as many rows as winners also stands, as I fill rows in the same order and number. The comment at the top describes what the popup shows, so it should mention the totals too.

A test should pin down four cases: several winners with mixed payouts give two separate sums that match their rows; several winners who are all paid in credits leave the coin line hidden; a single winner hides both lines, including when a previous round had shown them; and a popup with no total lines assigned fills its rows without an exception. The third case matters most, because it is the one a helper that only switches lines on would fail.

@@ -3,7 +3,9 @@
  * redraws at once from the stored count, so initialize must run before activation. The headline
  * uses the plural key above one bingo: 3 gives "3 " plus the bingos_caps text plus "!". Each
  * winning board shows its ball count and its payout for the current card cost. When that payout is
- * 0, the row shows a coin sprite and PAYOUT_COIN times the card cost instead.
+ * 0, the row shows a coin sprite and PAYOUT_COIN times the card cost instead. Above one winning
+ * board, two optional lines show the sums of the rows, with credits and coins kept apart. A line
+ * whose sum is 0 stays hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	
 	public UILabel totalBingosLabel;
 	public BingoRewardStats[] bingosRewardsGroup;
+	//optional sums over all winning boards, one line per currency
+	public RewardTotalLine creditsTotalLine = new RewardTotalLine();
+	public RewardTotalLine coinsTotalLine = new RewardTotalLine();
 	private int totalBingos;
 	
 	[System.Serializable]
@@ -26,6 +31,15 @@
 		public UILabel winningsLabel;
 		public UISprite winningsSprite;
 	}	
+
+	[System.Serializable]
+	public class RewardTotalLine
+	{
+		//leave parent unassigned when the layout has no room for this total
+		//the currency never changes per line, so its icon is set in the layout
+		public GameObject parent;
+		public UILabel amountLabel;
+	}
 
 	private void OnEnable ()
 	{
@@ -54,6 +68,8 @@
 		// Rows fill in order of winning boards: if boards 0 and 2 won, they use rows 0 and 1, so
 		// there must be at least as many rows as winners.
 		int boardCounter = 0;
+		int creditsWon = 0;
+		int coinsWon = 0;
 		for (int i = 0; i < Game.getInstance().getBoardCount(); i++) {
 			if (Game.getInstance().getBoardAtIndex(i).getGotWin()) {
 
@@ -63,11 +79,13 @@
 				if (winnings > 0)
 				{
 					bingosRewardsGroup[boardCounter].winningsSprite.spriteName = "credit_fx";
+					creditsWon += winnings;
 				}
 				else
 				{
 					bingosRewardsGroup[boardCounter].winningsSprite.spriteName = "coin_fx";
 					winnings = GameRoom.PAYOUT_COIN * BingoApp.Data.GetCurrentGame().CardCost;
+					coinsWon += winnings;
 				}
 				bingosRewardsGroup[boardCounter].winningsLabel.text = winnings.ToString();
 				//reveal each reward instance
@@ -75,5 +93,24 @@
 				boardCounter++;
 			}
 		}
+
+		// With a single winner its row already is the total, so both lines stay hidden.
+		bool severalWinners = boardCounter > 1;
+		showTotalLine(creditsTotalLine, severalWinners ? creditsWon : 0);
+		showTotalLine(coinsTotalLine, severalWinners ? coinsWon : 0);
+	}
+
+	//shows the amount on the given line, or hides the line when there is nothing to show
+	private void showTotalLine(RewardTotalLine line, int amount)
+	{
+		if (line.parent == null) {
+			return;
+		}
+
+		bool hasAmount = amount > 0;
+		if (hasAmount) {
+			line.amountLabel.text = amount.ToString();
+		}
+		line.parent.SetActive(hasAmount);
 	}
 }
